Which item opens which shop batch, and how many units it takes, is fixed in code: ten of item 6 or item 12. A scene author cannot retune this, and no item count ever opens a batch beyond the second. Make the unlocking item for each batch and the required unit count adjustable in the Inspector. Scenes that set nothing must unlock exactly as they do today.

Update carries the whole unlock policy as literals. If itemUnit[12] equals 10, batches 1 and 2 become "unlocked"; otherwise, if itemUnit[6] equals 10, only batch 1 does. The item IDs, the quantity and the batch indexes are all written into those branches, so changing the pace of the shop means changing code, and a further batch needs another nested branch. No index above 2 is ever unlocked here, whatever the player owns.

The file already keeps its data in public arrays indexed by number, so I follow that: batchUnlockItemID holds, for each batch index, the ID of the item that opens it, and batchUnlockUnits holds the quantity. An ID of 0 already means that no item is chosen for selectedItemID, so 0 naturally says that no item opens a batch. I keep one quantity for all batches because both present checks use the same 10, and a second parallel array would bring the question of mismatched lengths. The defaults go in the constructor next to gold. Unity should keep constructor values for fields that an existing scene has not saved, so old scenes should come up with the present rules.

Order matters. Today item 12 is checked first and opens batch 1 as well, so the loop runs from the highest batch down, and the first match opens that batch and every one before it, then stops. With 10 of item 6 and none of item 12, the present code unlocks batch[1] only. Under the defaults the loop skips index 3 because its ID is 0, finds 0 units at index 2, matches at index 1 and unlocks batch[1] only. With 10 of item 12, both versions unlock batches 1 and 2. If an author puts 18 in slot 3, owning 10 of item 18 opens batches 1 to 3, where today it opens nothing.

I keep the exact equality test. Going from 8 to 11 units still unlocks nothing, and loosening that would change how existing scenes play, which is a separate decision. One consequence deserves care: a quantity of 0 matches as soon as the player owns none of a listed item, so those batches open at once, which is a fair reading of a requirement of zero. Index 0 is never read as a rule, an emptied array simply means no unlocks, and IDs must stay inside itemUnit or the lookup throws.

Tests already expect batch[1] to reach "unlocked", and that should pass without setting either new field. New cases should pin the default rules for items 6 and 12, 11 units leaving a batch locked, a different quantity being honoured, and a rule in slot 3 opening all three batches. A case with slot 3 left at 0 should confirm that batch 3 stays locked, since itemUnit[0] must not count as a match.

@@ -24,9 +24,21 @@
     public GameObject goldText;
     public String[] batch;
     public Texture[] itemTexture;
+    /// <summary>
+    /// ID of the item that unlocks the batch at the same index; 0 means no item unlocks it.
+    /// Index 0 is ignored.
+    /// </summary>
+    public int[] batchUnlockItemID;
+    /// <summary>
+    /// Units of that item the player must own, exactly, for the batch to unlock.
+    /// </summary>
+    public int batchUnlockUnits;
 
     public ItemState()
     {
+        // Defaults for scenes that set no rules: item 6 unlocks batch 1 and item 12 batch 2.
+        batchUnlockItemID = new int[] { 0, 6, 12, 0 };
+        batchUnlockUnits = 10;
         // Awake sets gold to the same value again, so the Awake value is the one in force.
         gold = 100000;
     }
@@ -128,19 +140,19 @@
     public virtual void Update()
     {
         goldText.guiText.text = ("Gold : " + gold);
-        // The test is exact equality: owning 8 and buying 3 gives 11, which unlocks nothing.
-        // Nothing here sets a batch back to locked.
-        if (itemUnit[12] == 10)
+        // The test is exact equality: when 10 are needed, owning 8 and buying 3 gives 11, which
+        // unlocks nothing. Nothing here sets a batch back to locked.
+        // Unlocking a batch unlocks all before it too, so the highest is checked first.
+        for (int batchIndex = batchUnlockItemID.Length - 1; batchIndex > 0; batchIndex--)
         {
-            batch[1] = "unlocked";
-            batch[2] = "unlocked";
-        }
-        else
-        {
-            // Item12 at 10 already unlocks batch 1 too, so item6 is checked only when it does not.
-            if (itemUnit[6] == 10)
+            int unlockItemID = batchUnlockItemID[batchIndex];
+            if (unlockItemID != 0 && itemUnit[unlockItemID] == batchUnlockUnits)
             {
-                batch[1] = "unlocked";
+                for (int i = 1; i <= batchIndex; i++)
+                {
+                    batch[i] = "unlocked";
+                }
+                break;
             }
         }
     }
